The letter's flight coroutine is one long method that mixes the helper body and spring joint setup, the per-frame steering, the particle follow phase and the final cleanup. The same "recompute the HUD target, then snap something onto it" step is written out in both loops. The teardown also exists twice: once in ResetActor with a guard on the helper body, and once at the end of the coroutine without it. Each phase should be expressed once, so later tuning of the steering or the teardown cannot drift between the two paths. Behaviour must stay exactly as it is.

Right now `Coroutine_ReachHudPosition` does all of the letter's work inline. It computes the target and builds a kinematic `Rigidbody` on a fresh "LetterBody" object at that target. It then adds and configures a `SpringJoint` over eleven assignments and waits a quarter second. After that it loops, recomputing the target, stepping the letter and moving the body. Then it detaches and plays the particles and hides the renderers. Finally it loops again, recomputing the target and moving the particles, before destroying both objects. Reading it means keeping all of those phases in mind at once.

There are two real repetitions. The first is the follow step. The steering loop calls `ComputeTargetPosition()` and then writes `tempBody.transform.position = target`. The particle loop calls `ComputeTargetPosition()` and then writes `particles.transform.position = target`. Both are "refresh the target and put this transform on it". If someone later changes how following works, for example by smoothing the motion, they have to remember both loops.

The second is teardown. `ResetActor` runs `if(tempBody) Destroy(tempBody.gameObject); Destroy(gameObject);`. The coroutine ends with `Destroy(gameObject); Destroy(tempBody.gameObject);`, with the order reversed and no guard. The two paths express the same intent, getting rid of the letter and its helper body, but they are already written differently. That divergence is the sort that grows. A single private method that both call removes it.

I plan four extractions. A `DestroyLetter` method holds the guarded teardown, and `ResetActor` and the end of the coroutine both call it. A `FollowTarget(Transform)` method recomputes the target and moves the given transform onto it. A `StepTowardTarget` method follows the target with the helper body and then advances the letter by `ForceFactor * Time.deltaTime` along the normalised direction. A `CreateSpringTarget` method builds the helper body and the joint. The coroutine is left reading as its phases: compute target, create spring target, wait, steer until close, burst, follow with particles, destroy.

I considered also pulling the burst block (unparent, play, hide the sprite and trail) into its own method. It is four lines that appear once and already have a comment. Moving it would add indirection without removing any repetition, so it stays inline. I also considered having `ComputeTargetPosition` return the point instead of writing the `target` field. But the distance check in the `while` condition reads `target`, and `CreateSpringTarget` relies on the field already being set by the call just above it. Changing that contract would touch more than this refactor needs.

Ordering inside the steering step needs care. Today the loop body recomputes the target, moves the letter toward it, and then moves the helper body. In `StepTowardTarget` the body moves first, through `FollowTarget(tempBody.transform)`, and then the letter steps. Both moves use the same freshly computed `target`. The body is kinematic and is positioned by writing its transform directly. The letter is also moved by a direct transform write. Neither write reads the other's result, so the positions at the end of the step are identical. The target is also computed exactly once per step, as before, because `FollowTarget` does the only `ComputeTargetPosition()` call.

Here is a worked example. The letter is at (0,0,0), the target is at (3,4,0), `ForceFactor` is 10 and `Time.deltaTime` is 0.02. The distance is 5, which is above 1.5, so the loop continues. Under the present lines the letter moves by 10 × 0.02 × (0.6,0.8,0) = (0.12,0.16,0) and the body is set to (3,4,0). Under the new lines the body is set to (3,4,0) first and the letter lands on (0.12,0.16,0). The result is the same. In the particle loop with the same target, both versions leave the particle system at (3,4,0) each frame.

For teardown, the change in order from "letter, then body" to "body, then letter" does not matter. `Destroy` on a `GameObject` is deferred to the end of the frame, so both objects go at the same moment either way. The added `if(tempBody)` guard on the coroutine's path is always true there, because the body is created before the first yield and only destroyed by `DestroyLetter` itself. On the `ResetActor` path the guard keeps its present role. The reset can probably arrive from outside before the coroutine has created the body, and then only the letter is destroyed, just as now.

`ResetActor` is public and overrides `GameActor`, so its signature and effect stay put. `Update` still calls it when the player is dead. `done` and `splasherIndex` are untouched. `Splasher` sets `splasherIndex` before the letter's `Start` runs and polls `done` until it turns true. Since `done = true` stays at the same point, right after the steering loop and before the burst, that polling sees the same timing. The new methods are private, so nothing outside relies on them.

The joint configuration moves into `CreateSpringTarget` verbatim. That covers `minDistance` 0, `maxDistance` 0.1, the connected anchor two units up, `GD.CollectableData.Spring`, damper 1, infinite break force and preprocessing off. The comment on the two-unit anchor moves with it, so it stays true. The coroutine keeps the "Compute target point" call right before it, because the method places the body at `target` and needs that value to be fresh. The quarter-second wait stays in the coroutine with its comment, since only a coroutine can yield.

There is an existing quirk I am deliberately leaving alone. The particle system is detached from the letter before the burst, and neither teardown path destroys it, so it outlives the letter. That is a behavioural question, not duplication. Changing it here would alter what the game does, so this work does not touch it.

A test should pin down behaviour rather than structure. With a letter placed five units from a stubbed target, one unpaused step should move it by `ForceFactor * deltaTime` toward the target while the helper body sits exactly on the target. While `GM.Paused` is true, neither should move. `done` should flip only once the distance is at most 1.5. After the particle phase, both the letter and "LetterBody" should be gone. Calling `ResetActor` on a letter whose body was never created should destroy only the letter without throwing. A letter reset mid-flight should take its helper body with it.

@@ -24,6 +24,14 @@
 	private Vector3 target;
 
 	public override void ResetActor()
+	{
+		DestroyLetter();
+	}
+
+	/// <summary>
+	/// Destroys the letter and, once it exists, its helper body.
+	/// </summary>
+	private void DestroyLetter()
 	{
 		if(tempBody)
 			Destroy(tempBody.gameObject);
@@ -57,25 +65,8 @@
 		// Compute target point
 		ComputeTargetPosition();
 
-		// Invisible target body
-		tempBody = new GameObject("LetterBody",typeof(Rigidbody)).GetComponent<Rigidbody>();
-		tempBody.isKinematic = true;
-		tempBody.transform.position = target;
-
-		// Add a spring joint on this object to the target position
-		SpringJoint j = gameObject.AddComponent<SpringJoint>();
-		j.connectedBody = tempBody;
-		j.minDistance = 0;
-		j.maxDistance = 0.1f;
-		j.autoConfigureConnectedAnchor = false;
-		j.anchor = Vector3.zero;
-		// The joint pulls toward a point two units up in the helper body's space.
-		j.connectedAnchor = 2f * Vector3.up;
-		j.spring = GD.CollectableData.Spring;
-		j.damper = 1f;
-		j.enableCollision = true;
-		j.breakForce = float.PositiveInfinity;
-		j.enablePreprocessing = false;
+		// Invisible target body holding this letter with a spring joint
+		CreateSpringTarget();
 		// The spring acts alone for a quarter second before direct steering starts.
 		yield return new WaitForSeconds(0.25f);
 
@@ -84,14 +75,7 @@
 		{
 			// Steering pauses while the game is paused.
 			if( GM.Paused == false )
-			{
-				// Re-compute target point
-				ComputeTargetPosition();
-
-				// Moves ForceFactor units per second along the direction to the target.
-				transform.position += GD.CollectableData.ForceFactor * Time.deltaTime * (target-transform.position).normalized;
-				tempBody.transform.position = target;
-			}
+				StepTowardTarget();
 			yield return null;
 		}
 		// From here the letter is hidden, and its particles, detached from it, keep following the
@@ -112,18 +96,60 @@
 		while(elpasedTime < delay)
 		{
 			elpasedTime += Time.deltaTime;
-			ComputeTargetPosition();
-			particles.transform.position = target;
+			FollowTarget(particles.transform);
 			yield return null;
 		}
 
-		Destroy(gameObject);
-		Destroy(tempBody.gameObject);
+		DestroyLetter();
 	}
 	private void ComputeTargetPosition()
 	{			
 		// Minus the camera's z is used as depth, so a camera at z = -10 gives a depth of 10.
 		target = PlayerCamera.Instance.Camera.ScreenToWorldPoint(HUD.Instance.GetSplasherIconScreenPos(splasherIndex) + Vector3.back * PlayerCamera.Instance.transform.position.z);
 	}
+
+	/// <summary>
+	/// Recomputes the target point and moves the given transform onto it.
+	/// </summary>
+	private void FollowTarget(Transform follower)
+	{
+		ComputeTargetPosition();
+		follower.position = target;
+	}
+
+	/// <summary>
+	/// Moves the helper body onto the current target, then steps the letter toward it.
+	/// </summary>
+	private void StepTowardTarget()
+	{
+		FollowTarget(tempBody.transform);
+		// Moves ForceFactor units per second along the direction to the target.
+		transform.position += GD.CollectableData.ForceFactor * Time.deltaTime * (target-transform.position).normalized;
+	}
+
+	/// <summary>
+	/// Creates the kinematic helper body at the target and holds this letter on it with a spring joint.
+	/// </summary>
+	private void CreateSpringTarget()
+	{
+		tempBody = new GameObject("LetterBody",typeof(Rigidbody)).GetComponent<Rigidbody>();
+		tempBody.isKinematic = true;
+		tempBody.transform.position = target;
+
+		// Add a spring joint on this object to the target position
+		SpringJoint j = gameObject.AddComponent<SpringJoint>();
+		j.connectedBody = tempBody;
+		j.minDistance = 0;
+		j.maxDistance = 0.1f;
+		j.autoConfigureConnectedAnchor = false;
+		j.anchor = Vector3.zero;
+		// The joint pulls toward a point two units up in the helper body's space.
+		j.connectedAnchor = 2f * Vector3.up;
+		j.spring = GD.CollectableData.Spring;
+		j.damper = 1f;
+		j.enableCollision = true;
+		j.breakForce = float.PositiveInfinity;
+		j.enablePreprocessing = false;
+	}
 	#endregion
 }
